The analytics client gives its owners no way to tell whether it is connected to the analytics process, and no way to wait for a connection. Code that wants to call the process right after starting the client must poll, or it risks the "is not connected" failure from a request. Subclasses also cannot react when a connection is made or lost, for example to reset state or resend pending work. The client should report its connection state and let callers wait, with cancellation, until it is connected. Subclasses should get a notice on each connect and disconnect.

Today the client keeps its connection in two places: the private `connection` field, which `Request` uses, and the protected `Outbound` delegate, which subclasses use. `Run` assigns both right after `Basic.StartClient` returns, and the `finally` block clears both when the connection ends or fails. Nothing outside this pair of assignments learns that a connection came or went. A caller of `Request` that races `Run` gets an `InvalidOperationException` with the text "Test-Client is not connected to the analytics process." for a client named "Test-Client". It has no signal to wait on first. Subclasses that call `Outbound` have to check it for null each time. They cannot react to a fresh connection, such as one made after a retry, except by guessing.

What I want is a small connection lifecycle inside this class. It needs a readable connected state, a task that completes when a connection exists, and two protected virtual hooks, `OnConnected` and `OnDisconnected`. They sit next to the existing `OnNotificationReceived`, `OnMeasurementSnapshotReceived` and `OnExit` hooks, and like them their default bodies only log. The public surface grows by `IsConnected` and `WaitUntilConnected(CancellationToken)`. `Request`, `Start`, `Run` and `Outbound` keep their signatures and behaviour, so the subclasses and the tray service compile and behave as before.

For waiting I use a non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so a waiter's continuation never runs inline on the thread that runs `Run`. `WaitUntilConnected` returns `connected.Task.WaitAsync(token)`, which gives cancellation without any registration bookkeeping of my own. When a connection drops, the completed source is replaced by a fresh one. Later waiters then block until the next connect. Anyone already handed the completed task simply returns, which is correct for that moment.

I considered an event on the public surface instead of protected hooks, but the class already exposes its callbacks as protected virtual methods. Its subclasses override those, so hooks match the file. I also considered having `Request` wait for the connection itself. That would change what callers get today, a prompt failure while disconnected, so `Request` stays as it is and waiting stays an explicit choice.

The state changes move into two private helpers, `Connect` and `Disconnect`, which take a lock on a dedicated `connectionLock` object. Reads and writes of `connection`, `Outbound` and the completion source then happen together, and `IsConnected` and `WaitUntilConnected` read a consistent picture from other threads. `Request` still reads `connection` without the lock. A single reference read is atomic, and its throw-or-invoke behaviour is unchanged. The hooks run outside the lock, so an override that calls back into the client cannot deadlock.

`Connect(outbound)` replaces the two assignments in `Run`, completes the source and then calls `OnConnected`. It runs before the `RequestLatestMeasurement` call when `started` is set. An override can therefore already use `Outbound`, and a waiter released by the connection sees `IsConnected` as true. If `OnConnected` throws, the existing catch logs it and the retry counter increments, as for any other failure inside the try. The `using` disposes the outbound, and `finally` clears the state.

`Disconnect()` replaces the two assignments in `finally`. This block also runs when `Basic.StartClient` itself throws or is cancelled before any connection exists. In that case `connection` is still null, so `Disconnect` returns at once without raising `OnDisconnected` or replacing the source. Subclasses only see a disconnect after a matching connect. Because the call sits in a `finally`, an exception from an override would replace the exception in flight. A thrown `OperationCanceledException` would be lost, and a failure would escape `Run` instead of being retried. So the hook call is wrapped in a catch that logs the error with the client name and lets the loop go on.

As an example, take a client named "Test-Client" that has not connected yet. Today `IsConnected` does not exist, and `Request(p => ..., token)` throws the not-connected exception. With the new lines, `IsConnected` returns false, and `WaitUntilConnected(token)` returns a pending task. Once `Run` connects, `IsConnected` turns true and the pending task completes. The log shows "Test-Client is connected to the analytics process.", and only then does `RequestLatestMeasurement` go out if `Start` was called. When `outbound.Run` returns because the server goes away, the existing "is disconnected - reconnects." message still appears. After that, `finally` calls `Disconnect`: `IsConnected` turns false, `OnDisconnected` logs, and a new `WaitUntilConnected` call waits again until the next connect succeeds.

One edge case needs a note in the documentation. Once `Run` has been cancelled for good, the current source is never completed. A caller that waits without a token would wait forever, so the summary asks callers to pass the same stopping token. The class summary also gets a sentence saying that the client reports connects and disconnects, so the description stays accurate.

A test against the in-process `AnalyticServer` should pin this down. First, `IsConnected` is false before `Run` and `WaitUntilConnected` completes once the server accepts. Second, `OnConnected` is called exactly once per connection and before the latest measurement arrives when `Start` was called. Third, stopping the server flips `IsConnected` to false and raises `OnDisconnected` once. Fourth, cancelling `Run` before any connection raises no `OnDisconnected`. Fifth, a cancelled token makes `WaitUntilConnected` end with a cancellation exception.

@@ -10,6 +10,7 @@
 /// <summary>
 ///     A client of the analytics process on the pipe "Analytic-Process": it receives measurements,
 ///     notifications and the request to exit, and calls the process through Outbound while connected.
+///     It reports each connect and disconnect to subclasses and lets callers wait until it is connected.
 /// </summary>
 public abstract class AnalyticClient(ILogger logger, string name) : IAnalyticProviderClient
 {
@@ -27,13 +28,43 @@
     /// </summary>
     protected Func<Expression<Action<IAnalyticProvider>>, CancellationToken, Task>? Outbound { get; private set; }
 
+    private readonly object connectionLock = new();
+
     private Basic.Outbound<IAnalyticProvider>? connection;
+
+    private TaskCompletionSource connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     ///     Calls the analytics process for a result; fails while not connected.
     /// </summary>
     public Task<TResult> Request<TResult>(Expression<Func<IAnalyticProvider, TResult>> call, CancellationToken token) =>
         (connection ?? throw new InvalidOperationException($"{Name} is not connected to the analytics process.")).Invoke(call, token);
+
+    /// <summary>
+    ///     Whether the client is connected to the analytics process.
+    /// </summary>
+    public bool IsConnected
+    {
+        get
+        {
+            lock (connectionLock)
+            {
+                return connection is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Waits until the client is connected to the analytics process; pass the token that stops Run, since
+    ///     the wait does not end by itself once Run has stopped.
+    /// </summary>
+    public Task WaitUntilConnected(CancellationToken token)
+    {
+        lock (connectionLock)
+        {
+            return connected.Task.WaitAsync(token);
+        }
+    }
 
     /// <summary>
     ///     Asks for the latest measurement each time the client connects, so that it does not wait for the next
@@ -54,8 +85,7 @@
             try
             {
                 using var outbound = await Basic.StartClient<IAnalyticProviderClient, IAnalyticProvider>(Logger, Name, PipeName, () => this, stoppingToken);
-                connection = outbound;
-                Outbound = outbound.Invoke;
+                Connect(outbound);
                 if (started)
                 {
                     await outbound.Invoke(provider => provider.RequestLatestMeasurement(), stoppingToken);
@@ -72,8 +102,7 @@
             }
             finally
             {
-                Outbound = null;
-                connection = null;
+                Disconnect();
             }
         }
     }
@@ -91,4 +120,44 @@
         Logger.LogDebug("{name} receives measurement: {measurement}", Name, snapshot);
 
     protected virtual void OnExit() => Logger.LogInformation("{name} is asked to exit.", Name);
+
+    protected virtual void OnConnected() => Logger.LogInformation("{name} is connected to the analytics process.", Name);
+
+    protected virtual void OnDisconnected() => Logger.LogDebug("{name} lost its connection to the analytics process.", Name);
+
+    private void Connect(Basic.Outbound<IAnalyticProvider> outbound)
+    {
+        lock (connectionLock)
+        {
+            connection = outbound;
+            Outbound = outbound.Invoke;
+            connected.TrySetResult();
+        }
+
+        OnConnected();
+    }
+
+    private void Disconnect()
+    {
+        lock (connectionLock)
+        {
+            if (connection is null)
+            {
+                return;
+            }
+
+            connection = null;
+            Outbound = null;
+            connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        try
+        {
+            OnDisconnected();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "{name} caught error while disconnecting.", Name);
+        }
+    }
 }
